The daily mission page lists missions in exactly the order the server sends them. A mission whose reward is ready can sit far down the list, beneath ones already received, and a received mission keeps its place after collection. Players have to hunt for what they can collect.

Show collectable missions first, then unfinished ones, then received ones, keeping the server's order within each group. When a reward is confirmed, that mission should move to the received group straight away, even if the page is closed at that moment. Tapping a row must still collect the mission shown on that row.

The init handler reads the lock byte and the item count, builds one item per mission and adds each to the daily data as it is read. The finished object becomes m_dailyMissionData and goes to the page as it is. Nothing between the read and the swap looks at the status, so the page receives packet order and nothing else. When a reward is confirmed, the handler sets the collected item to RECEIVED and hands the page the same data again, so the row changes state but stays where it was.

What the page needs is an arrangement by status, and this manager is the right owner for it. It holds the cached list, it resolves a tapped index against that list, and it is where a status turns to received. If the page reordered the items for itself, the row number it passes back would no longer match the cached list, and the lookup in onDailyMissionCollect would pick the wrong mission. Arranging the cached data itself keeps the page's rows and the lookup on one list, and no signature has to change.

The index is the part I want to be most careful with. onDailyMissionCollect takes iIndex and reads listDailyItemData at that position in m_dailyMissionData. That stays correct as long as the page is always given the same arrangement the manager holds. Both places that replace m_dailyMissionData go on to update the page when it is open, so there is no moment where the rows follow one order and the lookup another. The comment there speaks only of the cached list, which becomes ambiguous once packet order is kept too, so I make it say which list the row number belongs to.

I keep the packet order in a list of its own rather than regrouping the already grouped one. Regrouping the grouped list would be stable within each pass, but it would lose the server's order after a collection. The two lists share the same item objects, so marking an item received is seen through either of them and there is no second status to keep in step.

An example makes this concrete. Suppose the packet brings 301 unfinished, 302 received, 303 collectable and 304 unfinished. Under the present lines the page gets 301, 302, 303, 304, and the only row worth tapping is the third. Under the new lines the page gets 303, 301, 304, 302. Tapping row index 0 gives 301 today and 303 afterwards, which in both cases is the mission the page was given for that row.

Now the reward for 303 is confirmed. Today the order remains 301, 302, 303, 304, with 303 merely marked. With the new lines the data is rebuilt from packet order and becomes 301, 304, 302, 303. Had I regrouped the grouped list instead, the result would be 301, 304, 303, 302, and the last two rows would swap as soon as a fresh packet with the same statuses arrived. Rebuilding from packet order gives the same answer by either route, and that is the reason for the extra list.

For the arrangement I use one pass per group over the packet list and append the matches. List.Sort with a comparer would be shorter, but it does not promise to keep equal elements in order, so it would need an original position stored alongside each item. A stable ordering through LINQ would also work, at the price of a new import for something two small loops express directly. The count is read from a single byte, so there can be at most 255 items and three passes over them, which is negligible for something that runs only when a packet arrives.

Mapping a status to a group needs some care with the values. RECEIVED is already used by name in the reward handler, so I compare against that. For the collectable state I compare against the status byte 1 through a named constant, because that is the value the packet carries, and I would rather not assume what the enum calls it. Anything else counts as unfinished. A status the client does not know therefore still produces a row in the middle group, where a strict match on three values would silently drop the mission from the page.

The rebuild after a reward happens before the check for an open page, not inside it. If the player closes the window between the request and the reply, the page reference is gone, but the cached data must still be in the right order for the next opening. The lock flag is carried over from the current data, which cannot be null there, since a pending item can only have come from it. One visible difference for the page is that it then receives a new CDailyMissionData object instead of the one it was given before. CDailyMissionView probably just redraws its rows from whatever it is handed, but it is worth checking that it does not animate the collected row in place.

There is one case I deliberately leave as it is. If a new init packet arrives while a collect is pending, the remembered item belongs to the earlier list, so marking it does not touch the new items. That is how it behaves today as well. The rebuild then simply repeats the grouping of the new items, with no row lost or doubled.

The swap in setDailyMissionInit keeps its guarantee. Items are collected in a local list while the packet is read, and only afterwards do the packet list and the grouped data replace the old ones. The read order is untouched: the lock byte first, then the count, then the items, so the packet is consumed exactly as before.

A test should pin down the mixed packet above, a packet where every item has the same status and so must come out in packet order, and an empty packet. It should also check that collecting row 0 picks the first collectable mission, that the confirmed mission moves into the received group with the page open and with it closed, that the lock flag survives the rebuild, and that an unknown status still yields a row.

@@ -43,7 +43,27 @@
     private CCountdownSec m_DailyCountdown = new CCountdownSec();     // 每日任務重置倒數
     private CMissionView m_missionView = null;
     private CDailyMissionView m_dailyMissionView = null;
+    /// <summary>
+    /// 每日任務列表的顯示分組，由上到下依列舉順序排列
+    /// </summary>
+    private enum EDailyGroup
+    {
+        COLLECTABLE,
+        UNFINISHED,
+        RECEIVED,
+        COUNT,
+    }
+
+    // Status byte the server sends for a finished mission whose reward is not collected yet.
+    private const int COLLECTABLE_STATUS = 1;
+
+    // The data given to the daily page, with its items grouped by status.
     private CDailyMissionData m_dailyMissionData = null;
+    /// <summary>
+    /// The daily items in the order the server sent them. m_dailyMissionData holds the same item
+    /// objects, so a status change is seen through both.
+    /// </summary>
+    private List<CDailyMissionItemData> m_listPacketItem = new List<CDailyMissionItemData>();
     private CDailyMissionItemData m_collectingItem = null;                // 領取中的任務
 
     // 登入成功後重新開始記錄
@@ -116,7 +136,8 @@
     // 領取一項每日任務的獎勵：[14, 12, 任務編號(2)]
     private void onDailyMissionCollect(int iIndex, Transform tfCoinPoint)
     {
-        // iIndex indexes the cached list, so the daily data must be loaded before any collect.
+        // iIndex is a row of the grouped list last given to the page, not a packet position. It is
+        // looked up in m_dailyMissionData, which must be loaded before any collect.
         m_collectingItem = m_dailyMissionData.listDailyItemData[iIndex];
         CUIRewardBox.setClickBtnTransform(tfCoinPoint);
         UILoading.ShowSimple(0f);
@@ -134,8 +155,8 @@
         updateNotice(EMissionPage.DAILY, bt.readUnsignedByte() == 1);
         updateToolbarNotice();
 
-        CDailyMissionData dailyMissionData = new CDailyMissionData();
-        dailyMissionData.bMissionLock = bt.readUnsignedByte() == 1;
+        bool bMissionLock = bt.readUnsignedByte() == 1;
+        List<CDailyMissionItemData> listPacketItem = new List<CDailyMissionItemData>();
         int iCount = bt.readUnsignedByte();
         for (int i = 0; i < iCount; i++)
         {
@@ -157,15 +178,44 @@
                     new CRewardItem(EItemType.DIAMOND, (uint)challengeData._iCompleteDiamond),
                 };
             }
-            dailyMissionData.listDailyItemData.Add(itemData);
+            listPacketItem.Add(itemData);
         }
         // Swapped in only after the whole list is built, so views never see a partly filled list.
-        m_dailyMissionData = dailyMissionData;
+        m_listPacketItem = listPacketItem;
+        m_dailyMissionData = buildDailyMissionData(bMissionLock);
 
         if (m_dailyMissionView != null)
             m_dailyMissionView.updateDailyMissionView(m_dailyMissionData);
     }
 
+    // 依狀態分組產生每日任務頁的資料：可領取、未達成、已領取
+    private CDailyMissionData buildDailyMissionData(bool bMissionLock)
+    {
+        CDailyMissionData dailyMissionData = new CDailyMissionData();
+        dailyMissionData.bMissionLock = bMissionLock;
+        // One pass per group over the packet list keeps the server's order inside each group.
+        for (int iGroup = 0; iGroup < (int)EDailyGroup.COUNT; iGroup++)
+        {
+            for (int i = 0; i < m_listPacketItem.Count; i++)
+            {
+                CDailyMissionItemData itemData = m_listPacketItem[i];
+                if ((int)getDailyGroup(itemData.eMissionStatus) == iGroup)
+                    dailyMissionData.listDailyItemData.Add(itemData);
+            }
+        }
+        return dailyMissionData;
+    }
+
+    private static EDailyGroup getDailyGroup(EMissionStatus eStatus)
+    {
+        if (eStatus == EMissionStatus.RECEIVED)
+            return EDailyGroup.RECEIVED;
+        if ((int)eStatus == COLLECTABLE_STATUS)
+            return EDailyGroup.COLLECTABLE;
+        // Any other value counts as unfinished, so an item with an unknown status is still listed.
+        return EDailyGroup.UNFINISHED;
+    }
+
     // 每日任務達成與否：[命令, 子命令, 是否有可領取的任務(1)]
     public void updateDailyMissionFlag(ByteArray bt)
     {
@@ -181,6 +231,9 @@
         {
             m_collectingItem.eMissionStatus = EMissionStatus.RECEIVED;
             m_collectingItem = null;
+            // Regrouped even while the page is closed, so the received item is already in the last
+            // group the next time the page opens.
+            m_dailyMissionData = buildDailyMissionData(m_dailyMissionData.bMissionLock);
             if (m_dailyMissionView != null)
                 m_dailyMissionView.updateDailyMissionView(m_dailyMissionData);
         }
